Validating a product's custom attribute today means calling two separate rules, one of which wants the type as a string even though the attribute already holds the enum. Callers should be able to check a whole attribute at once, including a missing value.

The rules class gives three independent checks. `IsValidValue` has an enum overload and a string overload. `IsAllowedSelectValue` only accepts the type as a string. A `ProductCustomAttribute` already carries its `Type` as `ProductAttributeType`, so checking one attribute fully means calling `IsValidValue` with the enum and then turning the enum back into text for the select check. The caller also has to remember both calls and deal with a null `Value` itself. `IsValidValue` takes a non-nullable `object`, and the select check lets non-strings through. Forgetting either call lets bad data through silently.

I want an enum-typed `IsAllowedSelectValue` that holds the membership logic. The string version then only parses the name and delegates to it. This keeps a single copy of the case-insensitive comparison. It also keeps the string version's current behaviour, because unknown names still return true before delegation. On top of that I add `IsValid(ProductCustomAttribute)`. It requires a non-null `Value`, then needs both `IsValidValue` and the enum select check to pass. I could round-trip `attribute.Type.ToString()` through the existing string method and skip the new overload, but parsing a value we already have as an enum is awkward.

Undefined enum values need no extra guard. `IsValidValue` already returns false through its `_ => false` arm, and `IsValid` requires that. The select-membership comments move with the logic to the enum overload, so they still describe the code they sit on. The existing string-based assertions keep their results. For example, ("select", "RED", ["red"]) is still true, and ("select", "x", []) is still false.

Some examples of the new method:
- An attribute of type Select with Value "RED" and AllowedValues ["red"] gives true.
- The same attribute with "green" gives false.
- An attribute of type Number with Value "5" gives false.
- An attribute of type String with a null Value gives false. Today no single call answers that case.

A test should pin down all of these. It should also cover a Select attribute with a null AllowedValues list, which passes.

@@ -56,6 +56,22 @@
     }
 
     /// <summary>
+    /// For select-type attributes, validates that the value appears in the AllowedValues list.
+    /// Non-select types always pass. A null AllowedValues list disables this check.
+    /// </summary>
+    public static bool IsAllowedSelectValue(TorroZo.Biz.Products.ProductAttributeType type, object value, IEnumerable<string>? allowedValues)
+    {
+        // A non-string value passes this membership check; its type is rejected only by
+        // IsValidValue.
+        if (type != TorroZo.Biz.Products.ProductAttributeType.Select || value is not string str || allowedValues == null)
+            return true;
+
+        // Matching ignores case, so "RED" is accepted when "red" is allowed. An empty list rejects
+        // every value.
+        return allowedValues.Contains(str, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Returns true if the Value is type-compatible with the declared attribute Type string.
     /// </summary>
     public static bool IsValidValue(string type, object value)
@@ -74,17 +90,16 @@
     {
         // Unknown type names pass this check; callers must use IsKnownType or IsValidValue to
         // reject them.
-        if (!Enum.TryParse<TorroZo.Biz.Products.ProductAttributeType>(type, ignoreCase: true, out var parsedType)
-            || parsedType != TorroZo.Biz.Products.ProductAttributeType.Select)
-            return true;
+        return !Enum.TryParse<TorroZo.Biz.Products.ProductAttributeType>(type, ignoreCase: true, out var parsedType)
+            || IsAllowedSelectValue(parsedType, value, allowedValues);
+    }
 
-        // A non-string value passes this membership check; its type is rejected only by
-        // IsValidValue.
-        if (value is not string str || allowedValues == null)
-            return true;
-
-        // Matching ignores case, so "RED" is accepted when "red" is allowed. An empty list rejects
-        // every value.
-        return allowedValues.Contains(str, StringComparer.OrdinalIgnoreCase);
-    }
+    /// <summary>
+    /// Returns true if the attribute has a value that matches its declared Type and, for
+    /// select-type attributes, appears in its AllowedValues list. A null Value is invalid.
+    /// </summary>
+    public static bool IsValid(ProductCustomAttribute attribute) =>
+        attribute.Value is not null
+            && IsValidValue(attribute.Type, attribute.Value)
+            && IsAllowedSelectValue(attribute.Type, attribute.Value, attribute.AllowedValues);
 }
